The test helpers that are meant to hand back "the tree this step just made" can hand back the wrong tree. `ArrastrarHipotesis` and `AgregarSupuesto` always return the last tree in the forest.

If the drop or the assumption dialog adds no tree, a test quietly goes on with an older tree. The same happens if the window places the new tree somewhere other than at the end. The test then fails far from the real cause, or passes for the wrong reason.

Both helpers should return exactly the tree their step created. They should fail at once, with a clear message, when the step did not create one.

Two helpers in the test base return a `ControlArbol` that the tests then treat as "the tree I just created". `ArrastrarHipotesis` simulates dropping a hypothesis on `panelPruebas`, and `AgregarSupuesto` answers the assumption dialog and clicks `buttonNuevaHip_Click`. Both end with `return Bosque.Last();`. `Bosque` reads the window's private `bosque` field, a `List<ControlArbol>`. So the returned value is simply whatever sits at the end of that list after the step, whether or not the step put it there.

That return value matters. The file tests drag a hypothesis to get `sub` and then `Unir(sub, Principal, "1.2")`. The forward tests do the same with `derecha`, and they also build `casoP` from `AgregarSupuesto("p")`. Later steps such as `Unir` act on the returned tree.

The weakness is that `Last()` answers a different question from the one the helper's name asks. Suppose the drop is refused: the hypothesis lands on an existing tree, the handler declines it, or the responder in `AgregarSupuesto` ends up cancelling. Then no tree is added and `Last()` returns the previous tree. The test carries on with an object it never created and breaks several steps later, at a `Unir` or an assertion on node ids, with nothing pointing back to the drop.

The helper also leans on the window always appending new trees. If the window inserts a new tree anywhere else, or reorders the forest as trees are merged, `Last()` picks the wrong one even though the step worked. The worst case is an empty forest after a failed step, where `Last()` throws a bare "sequence contains no elements".

Here is a concrete case. Say the forest holds trees A and B and a hypothesis drop is rejected. Today `ArrastrarHipotesis` returns B, an unrelated tree, and the test keeps going. Now say the drop succeeds but the window puts the new tree C first, giving [C, A, B]. Today the helper again returns B.

With the change, the first case stops right there with an `InvalidOperationException`. Its message says that dropping that hypothesis added 0 trees and that the forest holds 2. The second case returns C.

What I want is to take a snapshot of the forest before the step, run the step, and compare. The tree that is in the forest afterwards but was not there before is the answer. If there is not exactly one such tree, the helper throws. This logic is the same for both helpers, so I put it in one private method that takes a short description of the step and the step itself as an `Action`.

The two helpers then become thin wrappers. `ArrastrarHipotesis` wraps the existing `Soltar(...)` call unchanged. `AgregarSupuesto` registers its responder as before and wraps only the `Click`.

Other approaches are possible. I could compare `Bosque.Count` before and after and keep `Last()`. That catches "nothing added" but still assumes the new tree is appended, so the insertion case stays wrong.

I could also take the tree under the drop point, the way `Unir` uses `PuntoDe`. That only fits the drag helper, not the assumption button, and it depends on layout. A set difference over the list answers the exact question the helper is named for, and it works for both.

I compare by reference with `Contains`, which is right for controls: two distinct `ControlArbol` instances are two trees. The snapshot has to be a copy made with `new List<ControlArbol>(Bosque)`. If I kept a reference to the live list, the window's own additions would show up in it too, and the difference would always be empty.

I also tolerate `Bosque` being null before or after the step, treating null as an empty forest. I don't know for certain when the window first creates that list, and a null forest should produce the same clear failure rather than an `ArgumentNullException` from the copy.

The check is "exactly one new tree", not "at least one". A single drop or a single assumption should yield one tree. If some later change made a step spawn two, the test should hear about it rather than get one picked at random.

I deliberately do not count trees that leave the forest during the step. A merge elsewhere could remove a tree, and that does not make the returned tree wrong.

Callers keep the same signatures and the same return type. On the paths they use today a tree is created, so they get the same object they get now whenever the window appends. That is the only case in which the old code was right, and in it `Last()` and the new tree coincide.

The only visible differences are on paths that were already broken. They now fail with a message at the step that went wrong, instead of continuing with the wrong tree.

I don't add an `Application.DoEvents()` inside the helper. Neither helper pumps messages after its step today, and adding that would change timing for every caller. The summaries of both helpers now say that they return the tree the step added and fail if none was added, so the doc comments match the behaviour. The new `List<ControlArbol>` locals need `System.Collections.Generic`, so I add that import. The existing fully qualified `Bosque` property stays as it is.

A test that pins this down would drop a hypothesis, keep the returned tree, and check that it is a member of `Bosque` that was not there before. A second case would provoke a step that adds no tree, for example a drop the window rejects. It would check that the helper throws `InvalidOperationException` rather than returning an existing tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Velnefen;
@@ -84,22 +85,23 @@
     internal System.Collections.Generic.List<ControlArbol> Bosque { get { return Campo<System.Collections.Generic.List<ControlArbol>>(ventana, "bosque"); } }
 
     /// <summary>
-    /// A hypothesis dragged from the list and dropped on the proof panel.
+    /// A hypothesis dragged from the list and dropped on the proof panel; returns the tree that the
+    /// drop adds to the forest, and fails if the drop adds none.
     /// </summary>
     internal ControlArbol ArrastrarHipotesis(Hipotesis.Hipotesis h, int x, int y = 300)
     {
-        Soltar(Campo<Panel>(ventana, "panelPruebas"), h, new System.Drawing.Point(x, y), "panelPruebas_DragDrop", ventana);
-        return Bosque.Last();
+        return ArbolNuevo("dropping the hypothesis " + h, () =>
+            Soltar(Campo<Panel>(ventana, "panelPruebas"), h, new System.Drawing.Point(x, y), "panelPruebas_DragDrop", ventana));
     }
 
     /// <summary>
-    /// "Agregar Hipótesis": a new assumption typed in FormIngresoSupuesto.
+    /// "Agregar Hipótesis": a new assumption typed in FormIngresoSupuesto; returns the tree that it
+    /// adds to the forest, and fails if none is added.
     /// </summary>
     internal ControlArbol AgregarSupuesto(string formula)
     {
         dialogos.Responder(f => { Escribir(f, formula); Aceptar(f); });
-        Click(ventana, "buttonNuevaHip_Click");
-        return Bosque.Last();
+        return ArbolNuevo("adding the assumption " + formula, () => Click(ventana, "buttonNuevaHip_Click"));
     }
 
     /// <summary>
@@ -145,6 +147,23 @@
     }
 
     /// <summary>
+    /// Runs a step that must put exactly one new tree in the forest, and returns that tree
+    /// wherever the window placed it in the list.
+    /// </summary>
+    private ControlArbol ArbolNuevo(string paso, Action accion)
+    {
+        List<ControlArbol> antes = Bosque == null ? new List<ControlArbol>() : new List<ControlArbol>(Bosque);
+        accion();
+        List<ControlArbol> despues = Bosque ?? new List<ControlArbol>();
+        List<ControlArbol> nuevos = despues.Where(a => !antes.Contains(a)).ToList();
+        if (nuevos.Count != 1)
+            throw new InvalidOperationException(string.Format(
+                "Expected {0} to add one tree to the forest, but it added {1} (the forest holds {2}).",
+                paso, nuevos.Count, despues.Count));
+        return nuevos[0];
+    }
+
+    /// <summary>
     /// Accepts the file that the program put in Mono's file dialog.
     /// </summary>
     private static void ElegirArchivo(Form dialogo, string boton)
